The second resistance decade keeps its own copy of the device name. Its base class is first given the default name from resources, and that value is then hidden by a second field and a second Name property. One object therefore holds two names, only one of them valid, and a reader has to work out which wins. Each device should hold a single name, stored and returned in one place, and the simple getters here should be equally brief. Names reported by both decades, constructor signatures, storage places and the null result from Realizer must all stay as they are.

The trouble sits in LVResistanceDecadeSecond. It derives from LVResistanceDecade, which already has a private _deviceName field and a Name property that returns it. The subclass ignores both: it declares m_DeviceName, fills it in its constructor and overrides Name to return that instead. Its own summary comment admits this, saying the base field is filled from resources and then ignored.

The cause is the constructor it calls. The subclass goes through the parameterless base(), so the base has no way of knowing the caller's name and falls back to Properties.Resources.C_LVResistanceDecade. Once that has happened, the private base field cannot be corrected from the subclass, and a parallel field with an override is the only way out. Yet the comment in the parameterless constructor says that another constructor takes the name from the caller, and that is exactly what the subclass needs.

So the fix is to have LVResistanceDecadeSecond call base( name ) and drop its field and its override. The inherited Name then does the job. I considered making _deviceName protected and assigning it from the subclass, but that would still load the default only to overwrite it, and it would widen access to a field that nobody outside the class needs. Passing the value up is smaller and leaves the field private.

Take new LVResistanceDecadeSecond("R2"). Under the present lines _deviceName receives the resource text, m_DeviceName receives "R2", and Name returns "R2" through the override. Under the new lines _deviceName receives "R2", there is no other field, and Name returns "R2" from the base property. The visible answer is the same, but the object no longer carries a stale default beside the real name. A null argument also behaves alike: Name returns null before and after, since neither path checks it.

The base class has a milder form of the same repetition, because the parameterless constructor assigns the field itself instead of going through the constructor that takes a name. I chain it with this( Properties.Resources.C_LVResistanceDecade ). For new LVResistanceDecade() the name is still the resource text. With a single constructor doing the assignment, the field can become readonly, which states in code that a decade's name is fixed once the object is built. The comment about where the default comes from stays next to the chained call, as it is still true.

Chaining does shift one detail of timing. The resource is now read as a constructor argument, before the device base constructor runs, where today it is read just after. That would matter only if the base constructor altered the resource culture, which is very improbable for a device class, though a glance at it is cheap. For the second decade the resource is not read at all any more, which is right, because its value was never used.

I also want to be sure about Name being read while the object is still under construction, since it is virtual. If the device base constructor reads it today, it gets null for the second decade, because m_DeviceName is not yet assigned at that point. Under the new lines _deviceName is likewise assigned only after that constructor has finished, so the answer is still null. Nothing that runs early sees a different value.

With the name settled, the two getters in the base class are a single expression each, wrapped in a full accessor block. I write Name and Realizer as expression-bodied properties. For Name I stay with the explicit field and avoid a get-only auto-property, because such a property must override every accessor the base declares, and I would have to check that there is no setter further up. For Realizer the expression stays an as-cast: a controller that implements ILVResistanceDecadeFunctionality comes back as that interface, and any other controller gives null, not an exception. The comment explaining this moves along with the expression, because that choice is easy to mistake for an oversight.

Two comments become false and have to follow. The file header says the second subclass has its own name field; it should now say that the subclass hands its name to the base class, while the point about two decades living side by side still holds. The summary on the subclass constructor describes the ignored base field and needs replacing. The ComponentDataStoragePlace attribute on the subclass is untouched, so its data stays under its own place, and the constructor still takes one string.

Tests should pin the outcome and not the fields. A second decade built with "R2" reports "R2", also when accessed through a variable of type LVResistanceDecade; a decade built without arguments reports the resource text; and two decades with different names keep them apart. One more case worth having is Realizer with a controller that lacks the interface, which must return null. All of these hold under the present lines too, so they can be written first and serve as a guard for the cleanup.

@@ -2,8 +2,8 @@
  * Represents a resistance decade device whose behaviour lives in the attached controller. Realizer
  * and Uncertainty both cast Controller to the interface they need and forward to it. The device
  * itself holds only a display name, taken from resources or from the constructor, and a fixed type
- * id. The second subclass has its own storage place and name field, so two decades can exist side
- * by side under different names.
+ * id. The second subclass has its own storage place and hands its name to the base class, so two
+ * decades can exist side by side under different names.
  */
 using Telbetor.ComponentModel;
 using SF = Telbetor.SF;
@@ -16,17 +16,16 @@
     [ComponentDataStoragePlace( "ResistanceDecade\\LV" )]
     public class LVResistanceDecade : ParameterizedControlledFunctionalityDevice<ControlledDeviceSettings, ILVResistanceDecadeFunctionality>, IDeviceTypeIdentification
     {
-        private string _deviceName;
+        private readonly string _deviceName;
 
         /// <summary>
         /// Конструктор класса
         /// </summary>
         public LVResistanceDecade()
-            : base()
-        {
             // The default name comes from resources; the other constructor takes the name from the
             // caller instead.
-            _deviceName = Properties.Resources.C_LVResistanceDecade;
+            : this( Properties.Resources.C_LVResistanceDecade )
+        {
         }
 
         /// <summary>
@@ -43,25 +42,14 @@
         /// Параметризированный контроллер
         /// </summary>
         public override ILVResistanceDecadeFunctionality Realizer
-        {
-            get
-            {
-                // The as-cast yields null when the attached controller does not implement this
-                // interface, so callers get null rather than an exception.
-                return Controller as ILVResistanceDecadeFunctionality;
-            }
-        }
+            // The as-cast yields null when the attached controller does not implement this
+            // interface, so callers get null rather than an exception.
+            => Controller as ILVResistanceDecadeFunctionality;
 
         /// <summary>
         /// Имя устройства
         /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return _deviceName;
-            }
-        }
+        public override string Name => _deviceName;
 
         /// <summary>
         /// Идентификация устройства
@@ -84,24 +72,12 @@
     [ComponentDataStoragePlace( "ResistanceDecade\\LVSecond" )]
     public class LVResistanceDecadeSecond : LVResistanceDecade
     {
-        private string m_DeviceName;
-
         /// <summary>
-        /// The parameterless base constructor fills the base name field from resources, but this
-        /// class's Name override ignores that field and returns m_DeviceName.
+        /// Passes the name to the base class, which stores it and returns it from Name.
         /// </summary>
-        public LVResistanceDecadeSecond(string name) :
-            base()
+        public LVResistanceDecadeSecond(string name)
+            : base( name )
         {
-            m_DeviceName = name;
-        }
-
-        public override string Name
-        {
-            get
-            {
-                return m_DeviceName;
-            }
         }
     }
 }
